The active business factory of the HR program can only be replaced outright. Code that needs another set of implementations for a short stretch, such as a test or a single import run, has to remember the earlier factory and put it back by hand. Reading the earlier one already creates the default when none exists, so "nothing assigned yet" cannot be restored that way. Callers should be able to replace the factory for a limited stretch and have the earlier state return afterwards, also when stretches are nested or an exception occurs. Plain assignment must keep working as it does.

ABusinessFactory keeps its active instance in one private static field, businessfactory, which starts as null. The only way in from outside is the static BusinessFactory property. Its setter stores whatever it receives, and its getter, as the comment above it says, creates a DBBusinessFactory on the first read when nothing was assigned. That suits a program that chooses its factory once at start-up. It is awkward for anyone who wants a different one for a while.

The awkwardness comes from the getter being both the way to look and the way to create. A caller who wants to put things back later must first read the property, and that read turns null into a DBBusinessFactory. Suppose nothing is assigned and a caller saves the property, assigns factory A, works, and assigns the saved value back. The field then holds a DBBusinessFactory built only for the sake of saving it, where before it held null. Assigning null at the end is no better as a general recipe: if factory F was active beforehand, F is lost and the next read builds a default one in its place.

The state to remember is therefore the raw field, and only this class can see it. That is why the replacement belongs here and not in a helper elsewhere. I want a static method, UseFactory, that takes a factory, makes it active, and returns an IDisposable whose disposal brings the earlier state back. A using block then covers the exception case, because the language disposes the object on every way out. The only import this needs is System.

I considered exposing a way to ask whether a factory has been assigned, so that callers could save and restore correctly on their own. It would leave the same try and finally to be written at each place, and each of them could get the null case wrong. I also do not want to alter the setter so that it remembers history, since plain assignment has a clear meaning today and must keep it. A new abstract member is out of the question as well: DBBusinessFactory derives from this class and would stop compiling until it supplied an override. A static method asks nothing of subclasses.

Nesting needs some thought. If each returned object simply wrote its remembered value back, disposing in the wrong order would revive a factory that should be gone. Take null at the start, then a scope with A, then an inner scope with B. Disposing the outer one first would set the field to null while the inner is still in use, and disposing the inner one afterwards would set it to A, with nothing left to remove A. So I keep the scopes as a chain, with a static reference to the innermost one, and let each scope know the one outside it.

Disposal then only marks a scope as ended and unwinds from the innermost for as long as the current one is marked. In the example, disposing the outer scope first leaves B active, because the innermost scope is still open. Disposing the inner one next restores A, sees that the outer has ended too, and goes on to restore null. The following read creates a DBBusinessFactory, just as it would have without any scope. In the usual order, the inner disposal gives A back and the outer one gives null. If F was assigned at the start, the same steps end at F.

Disposing the same object twice needs no separate check. After the first call the innermost scope, if there is one, is never an ended one, so a second call finds nothing to unwind. That holds even when another scope has been opened in between.

Two more inputs deserve a defined answer. Passing null follows the setter: the next read inside the scope builds a fresh DBBusinessFactory, and the end of the scope drops it again, which gives a way to run briefly on defaults. Assigning the property while a scope is open still takes effect at once, but the value is dropped when the scope is unwound. That is a consequence callers should know about, so the property's comment has to say so.

The limits of the present design remain. The field is static, so a replacement is seen by every thread, and objects already handed out stay what they are. Both belong in the method's comment. The program also has a separate ABusinessFactory in rennenex.business, through which BusinessParams gets its user parameter object; a scope here does not touch that one. The field's own comment needs correcting too, since the field can now become null again after having held a factory.

A test should pin down that the earlier factory returns after a using block, also when the block throws. It should open a scope before any read and check that a fresh default is created afterwards, cover nested scopes ended in both orders, and dispose one scope twice while a newer one is open. A small stub subclass is tedious to write given the number of abstract members, but deriving from DBBusinessFactory probably gives a distinguishable instance with little effort.

@@ -3,9 +3,11 @@
  * Create method returns an interface, and a concrete subclass decides which class stands behind
  * it. Callers reach it through the static BusinessFactory property, which falls back to
  * DBBusinessFactory when nothing has been assigned, so a different subclass can replace the whole
- * set of implementations by being assigned before first use. The getter properties and the Create
+ * set of implementations by being assigned before first use. UseFactory replaces it only for a
+ * stretch of code and then puts the earlier state back. The getter properties and the Create
  * methods differ only in form; whether an object is shared or fresh is decided by the subclass.
  */
+using System;
 using rennenex.db;
 using rennenex.business.bi;
 using rennenex.business.bo;
@@ -20,14 +22,21 @@
     public abstract class ABusinessFactory
     {
         /// <summary>
-        /// Active factory; stays null until the getter first runs or a value is assigned.
+        /// Active factory; null until the getter first runs or a factory is put in place, and null
+        /// again when a scope that started from null ends.
         /// </summary>
         private static ABusinessFactory businessfactory = null;
+
+        /// <summary>
+        /// Innermost UseFactory scope that has not been unwound; null outside any scope.
+        /// </summary>
+        private static FactoryScope currentscope = null;
 
         /// <summary>
         /// Creates DBBusinessFactory on the first read when none was assigned. Assigning null makes
         /// the next read create a fresh DBBusinessFactory, and assigning later does not change
-        /// objects already handed out.
+        /// objects already handed out. A value assigned while a UseFactory scope is open is dropped
+        /// when that scope is unwound.
         /// </summary>
         public static ABusinessFactory BusinessFactory
         {
@@ -44,6 +53,48 @@
                 businessfactory = value;
             }
         }
+
+        /// <summary>
+        /// Makes the given factory the active one until the returned object is disposed, then puts
+        /// back what was there before, including the state in which no factory exists yet. With null
+        /// the next read inside the scope creates a fresh DBBusinessFactory. Scopes may be nested; one
+        /// disposed while an inner scope is still open is unwound when the inner one ends. Every
+        /// thread sees the replacement, and objects already handed out do not change.
+        /// </summary>
+        public static IDisposable UseFactory(ABusinessFactory factory)
+        {
+            FactoryScope scope = new FactoryScope(currentscope, businessfactory);
+            currentscope = scope;
+            businessfactory = factory;
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the raw field value from before a replacement, so that null is restored as null.
+        /// </summary>
+        private sealed class FactoryScope : IDisposable
+        {
+            private readonly FactoryScope outer;
+            private readonly ABusinessFactory previous;
+            private bool ended = false;
+
+            public FactoryScope(FactoryScope outer, ABusinessFactory previous)
+            {
+                this.outer = outer;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+                while (currentscope != null && currentscope.ended)
+                {
+                    businessfactory = currentscope.previous;
+                    currentscope = currentscope.outer;
+                }
+            }
+        }
+
         /// <summary>
         /// Getter-style accessors: in DBBusinessFactory each read builds a new object except
         /// LoginBI, which is cached, and DepartmentBI and EmployeeBI pick their class from the
